An installation can switch off the invoice header element of the exported XML, and the header fields then go straight under the document root. The headers of the line item, GL and tax sections do not work that way: if one of them has no tag and there is data for it, the export fails and no XML is produced.

Leaving out any of these three headers should work as it does for the invoice header, with the section's rows placed directly under the root. Output with all headers configured must stay exactly as it is, as must the root and the element around each row.

GenerateXMLObject treats a missing section tag in two different ways. For the invoice header it asks whether InvoiceHeaderTag is null. If it is, invoiceHeaderNode simply becomes rootNode and the fields land under the root. For the other three sections it passes LineItemsHeaderTag, GLLinesHeaderTag or TaxHeaderTag directly to xmlDoc.CreateElement, with no such question. These tags probably all come from the same kind of client setting, so a null is as legitimate for them as for the invoice header.

CreateElement cannot build an element without a name, so a null there throws. The exception leaves the method before the document is returned, which means that one optional wrapper costs the whole export. Both XMLExporter and APAExporter derive from this class and get their document from GenerateXMLObject, so both are exposed in the same way. The failure also depends on the data: the GL header, for example, is only created inside its guarded block, so a client with such a configuration may export some invoices and fail on the next one.

Take a document whose root is Document, with LineItemsHeaderTag null and two rows to write. Today the line section is entered, CreateElement receives null, and the caller gets an exception instead of XML. With the new behaviour lineHeaderNode is the Document element itself, and the two row elements are appended to it one after the other. If the tag is InvLines instead, both the present and the new code create InvLines, append it to the root and put the two rows inside it.

The rule I want already exists in the invoice header branch, so the work is to give it one home. I put it in a small helper, AddSectionNode, which takes the document, the parent and the tag. It returns the parent when the tag is null, and otherwise creates the element, appends it and returns it. The calling code only needs a node to append to and does not care which of the two it received. That is why the loops that fill the sections can stay as they are.

I could repeat the if/else from the invoice header three more times, but that would leave four copies of one rule, free to drift apart. Falling back to a default tag name when the setting yields null would stop the exception too, yet it would write an element that the configuration asks to leave out. Skipping the section altogether would be worse, because invoice data would vanish from the output without any sign. Moving the invoice header onto the helper as well keeps a single definition of what a null tag means, and its result is the same in both cases.

I test for null only, not for an empty string. That is the condition the invoice header uses now, and widening it would change what an empty tag does there. An empty or malformed name is a configuration mistake, and it should keep surfacing as an error from CreateElement rather than quietly altering the layout.

The document root and the elements around single rows are outside this change. XML needs exactly one root, so there is nothing to fall back to for that one. A row element is what separates one row's fields from the next row's; without it, several rows would run together into one flat list of fields. A section wrapper only groups rows, so dropping it loses no such boundary. I therefore use the helper for the four section headers and nothing else.

The tax section has one case of its own. Its condition checks TaxData for null but not for being empty, so an empty list still produces an empty tax header element. With a tag configured that must remain, since a receiving system may expect the element. With a null tag there is no element to write, and an empty list then adds nothing to the root. The comment above that condition states the empty header without qualification, so it needs to mention the exception.

For lineHeaderNode the declared type goes from XmlElement, inferred through var, to XmlNode. It should only be used for appending rows, which XmlNode supports, and glItemsNode and taxHeaderNode are declared as XmlNode already. The helper can be private and static because it touches only its arguments, so derived exporters see no new member. The wrapper is still attached to the root before its rows are added, so the position of every section is unchanged.

Tests should set each of the three tags to null in turn, with two rows of data, and check that the rows are direct children of the root in their original order. One case with all three null confirms that the sections do not depend on each other. An empty TaxData list is worth checking both with a tag, where the empty header stays, and without one, where nothing appears. Finally, a fully configured document should serialise to the same text as before, and a null InvoiceHeaderTag should still place the header fields under the root.

@@ -260,18 +260,9 @@
 		        }
 	        }
 
-            XmlNode invoiceHeaderNode;
-            // With a null tag, header fields are appended straight under the root element.
-            if (InvoiceHeaderTag != null)
-            {
-                //start invoice header node
-                invoiceHeaderNode = xmlDoc.CreateElement(InvoiceHeaderTag);
-                rootNode.AppendChild(invoiceHeaderNode);
-            }
-            else
-	        {
-                invoiceHeaderNode = rootNode;
-            }
+            // With a null tag, header fields are appended straight under the root element. The
+            // line item, GL and tax sections below follow the same rule.
+            XmlNode invoiceHeaderNode = AddSectionNode(xmlDoc, rootNode, InvoiceHeaderTag);
 
             if (headerMapping != null)
 	        {
@@ -303,8 +294,8 @@
 				// With no pairing result the count is 0, so any non-empty line list qualifies.
 				if (lineItemsTagMapping != null && exportdoc.LineData != null && exportdoc.LineData.Count > 0 && lineItemsTagMapping.Count > 0 && nPairingResult < exportdoc.LineData.Count)
 				{
-					var lineHeaderNode = xmlDoc.CreateElement(LineItemsHeaderTag);
-					rootNode.AppendChild(lineHeaderNode);
+					// With a null tag this is the root element, and the lines go straight under it.
+					XmlNode lineHeaderNode = AddSectionNode(xmlDoc, rootNode, LineItemsHeaderTag);
 
 					if (exportdoc.LineData != null && exportdoc.LineData.Count > 0)
 					{
@@ -448,8 +439,8 @@
 	        if (exportdoc.GLData != null && exportdoc.GLData.Count > 0
 	            && glTagMapping != null && glTagMapping.Count > 0)
 	        {
-		        XmlNode glItemsNode = xmlDoc.CreateElement(GLLinesHeaderTag);
-		        rootNode.AppendChild(glItemsNode);
+		        // With a null tag this is the root element, and the GL lines go straight under it.
+		        XmlNode glItemsNode = AddSectionNode(xmlDoc, rootNode, GLLinesHeaderTag);
 
                 // One GL line element is written per GLData entry, in list order.
                 for (int li = 0; li < exportdoc.GLData.Count; li++)
@@ -521,12 +512,13 @@
 
             var taxInfoTagMapping = TaxInfoTagMapping;
 	        // Only null is checked here, so an empty TaxData list still yields an empty tax header
-	        // element. The GL section, by contrast, needs at least one GL line.
+	        // element, unless the tax header tag is null and no header is written at all. The GL
+	        // section, by contrast, needs at least one GL line.
 	        if (taxInfoTagMapping != null && exportdoc.TaxData != null
 	            && taxInfoTagMapping.Count > 0)
             {
-                XmlNode taxHeaderNode = xmlDoc.CreateElement(TaxHeaderTag);
-                rootNode.AppendChild(taxHeaderNode);
+                // With a null tag this is the root element, and the tax items go straight under it.
+                XmlNode taxHeaderNode = AddSectionNode(xmlDoc, rootNode, TaxHeaderTag);
 
 		        if (exportdoc.TaxData != null)
                     for (int li = 0; li < exportdoc.TaxData.Count; li++)
@@ -591,6 +583,25 @@
             if (!string.IsNullOrEmpty(nodeinnerText))
                 node.AppendChild(xmlDoc.CreateTextNode(nodeinnerText));
             parentNode.AppendChild(node);
+        }
+
+		/// <summary>
+		/// Add the header element of a section to the output document, unless the section is configured to have none.
+		/// </summary>
+		/// <param name="xmlDoc">Instance of the XmlDocument currently being built.</param>
+		/// <param name="parentNode">Instance of the XmlNode element to add the section header onto.</param>
+		/// <param name="sectionTag">Tag name of the section header, or null to write the section without a header.</param>
+		/// <returns>Node that takes the content of the section: the new header element, or the parent node if there is no header.</returns>
+		private static XmlNode AddSectionNode(XmlDocument xmlDoc, XmlNode parentNode, string sectionTag)
+        {
+            // CreateElement cannot take a null name. The content of the section must still be
+            // exported, so it moves up to the parent.
+            if (sectionTag == null)
+                return parentNode;
+
+            XmlNode sectionNode = xmlDoc.CreateElement(sectionTag);
+            parentNode.AppendChild(sectionNode);
+            return sectionNode;
         }
 
 		/// <summary>
